Only reads whose source is exactly "scanner" reach subscribers with their content. A read from any other source except "msr", or with a blank source, arrives as a message with a date and nothing else, so the app cannot tell what was read or where it came from. Label types are also assumed to begin with LABEL_TYPE_; others are cut mid-name or make the receiver throw. Every non-msr read should deliver its data, length, technology and reported source, with a blank source treated as a scanner, and unprefixed label types should come through whole. Scanner and msr messages otherwise stay as they are.

The receiver decides what to put in the message by comparing notificationType with two literals. "scanner" sets Source to "Scanner" and, when there is barcode data, fills in Technology, Length and Data. "msr" sets only Source. There is no third path, yet the message is raised whatever happened above, so any other source yields a message whose Source, Technology and Data were never assigned here. The text was already fetched into barcodeData by then; it is simply not copied.

Take an intent whose source is "serial" with the data "12345" and the label type LABEL_TYPE_CODE128. Under the present lines neither comparison matches, and subscribers get a message without source or data. Under the new lines Source is "serial", Technology is "CODE128", Length is 5 and Data is "12345". That is everything the broadcast said, which is what a subscriber needs to act on the read.

The label type has a related problem. Substring(11) assumes the LABEL_TYPE_ prefix without looking for it. "EAN13" has five characters, so the call throws ArgumentOutOfRangeException inside OnReceive and the read is lost. "DECODER_CODE128" is long enough not to throw, but comes out as "E128", which is worse in a way because it looks like a real value. Once more sources are let through, label types in other shapes become more likely, so I want both handled together. With an ordinal StartsWith check the first gives "EAN13" and the second stays "DECODER_CODE128", while LABEL_TYPE_EAN13 still becomes "EAN13".

The obvious alternative is another Equals block for each further source. I decide against that because it needs a list of source names that I would be guessing at, and the next unlisted one would fall into the same hole. The real distinction is narrower: msr reads deliberately carry no data, and everything else should. So the condition turns around and excludes msr instead of admitting scanner. For Source, "scanner" keeps its capitalised form, and any other name passes through as reported, which also produces "msr" for msr without a branch of its own.

A blank source needs a decision. Today only null falls back to "scanner"; an empty string matches nothing and loses its data. Passing it through would give subscribers an empty Source, which tells them nothing, so I treat it the same as a missing one. Both mean the broadcast did not say, and assuming a scanner is already the rule for that. The comparisons stay case-sensitive, so "Scanner" as an incoming value is just another source name and is passed on with its data.

Several results have to hold. A read without text still leaves Technology, Length and Data alone, since datalength is zero for both null and empty data, and the message is still raised. A missing or empty label type still gives "Unknown". A label type that is only the prefix still gives an empty Technology, as Substring(11) gives today; I leave that alone. An msr read with text in it still copies none of it, and the comment saying so moves to the condition that now enforces it.

The main activity subscribes to scanDataReceived and forwards each message through MessagingCenter, so it needs no change: the event, its argument type and the intent action and category all stay put. What does change for the code behind that topic is that messages which used to arrive empty now carry data, and Source can hold names other than "Scanner" and "msr". Probably the handlers mostly look at Data, but any that branch on Source still have to be checked.

Tests should pin the two sources that keep their behaviour as well as the new one: scanner with a prefixed label, msr with text that must not be copied, an unfamiliar source with data, and the same source without data. An empty source should behave exactly like a missing one. For label types I would cover "EAN13", "DECODER_CODE128", a prefixed value and null, since those separate the throwing, truncating, stripping and fallback cases.

@@ -21,6 +21,10 @@
         private static string LABEL_TYPE_TAG = "com.motorolasolutions.emdk.datawedge.label_type";
         private static string DATA_STRING_TAG = "com.motorolasolutions.emdk.datawedge.data_string";
 
+        private const string SOURCE_SCANNER = "scanner";
+        private const string SOURCE_MSR = "msr";
+        private const string LABEL_TYPE_PREFIX = "LABEL_TYPE_";
+
         public event EventHandler<BarcodeMessage> scanDataReceived;
 
         public override void OnReceive(Context context, Intent i) {
@@ -34,39 +38,39 @@
 
                 // Get DataWedge notification type, mainly to see if the scan was sent from the phone or a barcode scanner            
                 var notificationType = i.GetStringExtra(SOURCE_TAG);
-                if (notificationType == null) { notificationType = "scanner"; } // Assume a scanner
+                if (string.IsNullOrEmpty(notificationType)) { notificationType = SOURCE_SCANNER; } // Assume a scanner
 
                 // Get the data sent back via DataWedge
                 var barcodeData = i.GetStringExtra(DATA_STRING_TAG);
                 var datalength = 0;
                 if (barcodeData != null) { datalength = barcodeData.Length; }
 
-                if (notificationType.Equals("scanner")) {
-                    scan.Source = "Scanner";
-
-                    if ((barcodeData != null) && (barcodeData.Length > 0)) {
-                        // get the barcode type
-                        var barcodeType = i.GetStringExtra(LABEL_TYPE_TAG);
-                        if ((barcodeType != null) && (barcodeType.Length > 0)) {
-                            // Drops the 11-character prefix, so LABEL_TYPE_EAN13 becomes EAN13.
-                            barcodeType = barcodeType.Substring(11); // "LABEL_TYPE_"
-                        } else {
-                            barcodeType = "Unknown";
-                        }
-                        scan.Technology = barcodeType;
-                        scan.Length = datalength;
-                        scan.Data = barcodeData;
-                    }
-                }
+                // Any source other than a scanner is passed on under the name it was reported with.
+                scan.Source = notificationType.Equals(SOURCE_SCANNER) ? "Scanner" : notificationType;
 
                 // MSR reads carry only source and date; no data is copied.
-                if (notificationType.Equals("msr")) {
-                    scan.Source = "msr";
+                if (!notificationType.Equals(SOURCE_MSR) && (datalength > 0)) {
+                    scan.Technology = GetTechnology(i.GetStringExtra(LABEL_TYPE_TAG));
+                    scan.Length = datalength;
+                    scan.Data = barcodeData;
                 }
 
                 // With no subscribers the scan is dropped.
                 scanDataReceived?.Invoke(this, scan);
             }
         }
+
+        /// <summary>
+        /// Names the barcode technology for a reported label type, so LABEL_TYPE_EAN13 becomes EAN13.
+        /// A label type without the prefix is returned whole.
+        /// </summary>
+        private static string GetTechnology(string labelType) {
+            if (string.IsNullOrEmpty(labelType)) { return "Unknown"; }
+
+            if (labelType.StartsWith(LABEL_TYPE_PREFIX, StringComparison.Ordinal)) {
+                return labelType.Substring(LABEL_TYPE_PREFIX.Length);
+            }
+            return labelType;
+        }
     }
 }
